The stalking enemy has no way to give up a chase it cannot win, and it never properly resumes its post. If the player is unreachable when the chase starts, the stalker tries to follow a path that was never found. The player can drag it anywhere on the level. When it walks home, it stays in its returning state facing nowhere, instead of guarding in the direction it was placed. Level designers need an optional chase distance, measured from the spawn tile. The stalker should drop hopeless chases, start each new chase from a fresh path, and stand guard again once back home. Levels that set no distance must behave as they do now.

Today the chase has a clear start and almost no end. PlayerDetected moves the stalker from Waiting or Returning into Chasing. From then on, every tile the player reaches runs OnPlayerMovement. It either builds a full path when playerPath is empty or appends the new tile to the trail. The only ways out are the two dispatcher events that call StopChasing, a spike hit, a stop next to the player (an attack), or a stop anywhere else, which also calls StopChasing. A player who keeps moving never triggers the last of these, so the stalker follows for as long as it likes.

The first-path branch has a sharper problem. It calls this.Model.GetPath(this.CurrentTile, playerMoveableObject.CurrentTileRoot, out pathToPlayer) and ignores the boolean result. It then loops over pathToPlayer.Count. StopChasing uses the same GetPath as a success test, so a false result clearly means no path. In that case the out list is probably null or empty, and the stalker either throws or queues nothing and triggers the walk animation anyway. An unreachable player should end the chase, not half-start it.

The return trip does not finish cleanly either. When the moveable stops, OnDirectionChange receives None. If the player is not straight ahead, it calls StopChasing, which does nothing because the state is already Returning. The existing comment admits this. The method then carries on into SetFacingDirection(None) and sets the forward animation bool from GiantsUtils.IsFrontFacing(None). So a stalker that got home is left in Returning, facing None, with the front/back animation picked for None. The direction it was given in Setup is never used again. The base detector probably looks along the facing direction, so a stalker facing None likely guards nothing. That part I still have to check, but a restored facing is right either way.

My fix treats this as one lifecycle: a chase can be given up, and a finished return puts the stalker back exactly as it was placed. Three things serve that. There is an optional leash measured from the spawn tile. An unreachable player ends the chase. A return trip that ends on the spawn tile settles the stalker into Waiting, facing its spawn direction.

For the leash I add a serialized maxChaseDistance on the component, defaulting to 0. Zero or less means no limit. That default matters because existing levels and the current enemy tests expect the stalker to follow and to end on particular tiles, such as Tile(0, 1) and Tile(1, 1). Those results must not move. A private helper, IsBeyondChaseDistance, returns false at once when the limit is off. Otherwise it asks the model for a path from spawnTileRoot to the player's new tile. It treats "no path" as beyond the limit and "more tiles than maxChaseDistance" as too far. OnPlayerMovement runs this check first while chasing. If it trips, it calls StopChasing and returns without appending to the trail.

I considered limiting on playerPath.Count instead, since the queue is right there. But I don't know whether the moveable consumes that queue or copies it. Its count is either the stalker's remaining backlog or the whole trail since the chase began. Neither means anything to a level designer. Distance from the post is what a designer pictures, and it costs only one pathfind per player step while a chase is on, using the same model call StopChasing already makes.

For the unreachable case, the first-path branch now uses the boolean from GetPath. On false it calls StopChasing and returns. This happens before the enqueue loop and before the walk trigger, so no walk animation starts for a chase that will not happen.

StopChasing also clears playerPath. Today only the attack path clears it, in the None branch. After an ordinary give-up, the next chase finds Count non-zero. It skips the fresh full path and the walk trigger, appends the player's tile to the old trail, and hands the whole stale queue to SetPath. If the moveable drains the queue as it walks, clearing changes nothing. If it does not, which is probably the case given SetPath takes the queue itself, clearing is what makes a new chase start from the stalker's real position. The comment about the moveable keeping its current path when no path home is found stays true. That branch is untouched.

Settling happens in the None branch of OnDirectionChange. The adjacency check still comes first, so a player standing in front of a homecoming stalker still gets attacked. Only if that fails do I test for state Returning with Moveable.CurrentTileRoot equal to spawnTileRoot. In that case I call a new SettleAtSpawn and return early, skipping the SetFacingDirection(None) that follows.

SettleAtSpawn sets the state to Waiting and clears the trail. It sets currentlyFacingDirection to spawnFacingDirection so the next adjacency check looks the right way. It calls SetFacingDirection with that direction, sets FORWARD_ANIMATION_BOOL from IsFrontFacing of it, updates facingFront to match, and calls SetMovementAnimation, which probably shows the idle pose now that the moveable has stopped. Setup stores spawnFacingDirection from its facingDirection argument. Setup's own OnDirectionChange call returns early because the state is still Waiting, so this value is the only place the spawn facing survives.

I keep the comment on the plain StopChasing branch but make it accurate. That branch is still reached when a return trip stops short of the spawn tile. StopChasing still does nothing there, and PlayerDetected still accepts Returning. The header comment gains a sentence about giving up and settling at home, and now lists the three outcomes of a stop.

There are a few edge cases. If the leash trips before the stalker has left its spawn tile, StopChasing asks for a path from spawn to spawn. Whether that ends in a None direction change depends on the moveable. If it does not, the stalker stays in Returning at home, exactly as today, and detection still works. A spike hit during any of this is unaffected: Dying makes OnDirectionChange return at its first check, and OnPlayerMovement ignores everything outside Chasing. Waiting also makes OnDirectionChange return early, so nothing after settling disturbs the restored facing until the next detection.

Two worked examples. Take maxChaseDistance of 4, and a player stepping onto a tile whose path from the spawn tile has 6 entries. Today the tile is appended and the stalker keeps following. With the change, 6 is greater than 4, so the chase ends, the trail is cleared, and the stalker heads home. With the default 0, the helper returns false immediately and the step is queued as before. Now take a stalker spawned facing Down that walks Up into its spawn tile and stops. Today it ends in Returning, with facing None and the forward bool set from IsFrontFacing(None). Now it ends in Waiting, facing Down, with the forward bool from IsFrontFacing(Down).

A test should pin several things. A leashed stalker whose player runs past the distance gives up and ends back on its spawn tile, facing its spawn direction. An unreachable player never starts a walk. A second chase after a give-up paths straight from the stalker's tile rather than replaying the old trail. The existing tests with no distance set keep ending on the same tiles.

@@ -1,10 +1,12 @@
 /*
  * Chases the player once detected, then returns to its spawn tile when the chase ends. Detection
  * only sets the Chasing state; the path is built in OnPlayerMovement as the player reaches tiles.
- * The moveable's stop, reported as a None direction change, decides between attacking the player
- * ahead and heading home. An attack runs through the Attack animation, whose AttackHit event
- * damages the player; a spike hit switches to Dying, and the DeathAnimationOver event destroys the
- * object.
+ * The chase is given up when the player cannot be reached or, with a chase distance set, strays
+ * too far from the spawn tile. When a return trip ends on the spawn tile the stalker faces its
+ * spawn direction again and waits. The moveable's stop, reported as a None direction change,
+ * decides between attacking the player ahead, settling at home and heading home. An attack runs
+ * through the Attack animation, whose AttackHit event damages the player; a spike hit switches to
+ * Dying, and the DeathAnimationOver event destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,13 +63,25 @@
 	{
 		if(currentState == StalkingState.Chasing)
 		{
+			// A player who has strayed past the chase distance is let go.
+			if(IsBeyondChaseDistance(newPlayerTile))
+			{
+				StopChasing();
+				return;
+			}
+
 			// An empty queue means no trail is being followed yet, so a full path to the player's
 			// tile is queued. Otherwise only the newly reached tile is appended, so the stalker
 			// retraces the player's steps instead of re-pathing.
 			if(playerPath.Count==0)
 			{
 				List<TileRoot> pathToPlayer;
-				this.Model.GetPath(this.CurrentTile, playerMoveableObject.CurrentTileRoot, out pathToPlayer);
+				if(!this.Model.GetPath(this.CurrentTile, playerMoveableObject.CurrentTileRoot, out pathToPlayer))
+				{
+					// The player cannot be reached from here, so the chase is given up.
+					StopChasing();
+					return;
+				}
 
 				for(int i = 0; i < pathToPlayer.Count; i++)
 				{
@@ -105,11 +119,18 @@
 				// already Attacking by the walk-trigger check below.
 				StartCoroutine(HandleHittingPlayer());
 			}
+			else if(currentState == StalkingState.Returning && Moveable.CurrentTileRoot == spawnTileRoot)
+			{
+				// The return trip has ended at home, so the stalker faces its spawn direction
+				// again and waits; the facing updates below would turn it towards None.
+				SettleAtSpawn();
+				return;
+			}
 			else
 			{
-				// This is also reached when a return trip ends. StopChasing then does nothing
-				// because the state is Returning, which PlayerDetected still accepts to start a
-				// new chase.
+				// This is also reached when a return trip stops short of the spawn tile.
+				// StopChasing then does nothing because the state is Returning, which
+				// PlayerDetected still accepts to start a new chase.
 				StopChasing();
 			}
 		}
@@ -151,6 +172,16 @@
 	/// Holds front or back facing as seen at the previous direction change; it starts false.
 	/// </summary>
 	private bool facingFront = false;
+	/// <summary>
+	/// How far from its spawn tile, counted in tiles of the path from the spawn tile, the player
+	/// may be before the stalker gives up; zero or less means the chase has no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxChaseDistance = 0;
+	/// <summary>
+	/// Direction the stalker faced when set up, restored when it settles back on its spawn tile.
+	/// </summary>
+	private MoveDirection spawnFacingDirection;
 	#endregion
 
 	#region Private Methods
@@ -182,6 +213,43 @@
 		playerMoveableObject.GetComponent<IGiantsPlayerActions>().AttackedBy(this);
 	}
 
+	/// <summary>
+	/// Checks whether the player's tile lies beyond the chase distance from the spawn tile.
+	/// </summary>
+	/// <returns><c>true</c> if the chase should be given up.</returns>
+	/// <param name="playerTile">Tile the player has reached.</param>
+	private bool IsBeyondChaseDistance(TileRoot playerTile)
+	{
+		if(maxChaseDistance <= 0)
+		{
+			return false;
+		}
+
+		List<TileRoot> pathFromSpawn;
+		if(!Model.GetPath(spawnTileRoot, playerTile, out pathFromSpawn))
+		{
+			return true;
+		}
+		return pathFromSpawn.Count > maxChaseDistance;
+	}
+
+	/// <summary>
+	/// Ends a return trip on the spawn tile: waits again, facing the spawn direction.
+	/// </summary>
+	private void SettleAtSpawn()
+	{
+		currentState = StalkingState.Waiting;
+		playerPath.Clear();
+
+		currentlyFacingDirection = spawnFacingDirection;
+		SetFacingDirection(spawnFacingDirection);
+		bool isFrontFacing = GiantsUtils.IsFrontFacing(spawnFacingDirection);
+		this.animationController.SetBool(FORWARD_ANIMATION_BOOL,isFrontFacing);
+		facingFront = isFrontFacing;
+		//force animation update
+		SetMovementAnimation();
+	}
+
 	#endregion
 
 	#region Public Methods
@@ -194,6 +262,7 @@
 		OnDirectionChange(facingDirection);
 
 		this.playerPath = new Queue<TileRoot>();
+		this.spawnFacingDirection = facingDirection;
 	}
 
 	#endregion
@@ -222,6 +291,8 @@
 			currentState = StalkingState.Returning;
 
 			this.mostRecentPlayerTile = null;
+			// The abandoned trail is dropped so the next chase builds a fresh path to the player.
+			this.playerPath.Clear();
 
 			List<TileRoot> pathToHome;
 			if(Model.GetPath(CurrentTile, spawnTileRoot, out pathToHome))
